Several credential fields share a TOML key: "token" is both the programmatic access token and the OAuth token, and both OAuth client flows use "oauth_client_id" and "oauth_client_secret". Code that starts from a key in the configuration therefore cannot find the right field. A null value does not help, because it means either that the value is absent or that the credentials are of another kind.

Callers should be able to ask whether a field belongs to given credentials, and to get the one shared field for a key and those credentials, or null if none matches. Existing field values and keys must stay as they are.

Each field here pairs a TOML key with a selector, and GetValue simply runs the selector. That works when the caller already holds the right static instance. It does not help a caller who holds only a key, because nothing in the class goes from a key back to a field, and the constructor comment itself says that Name does not identify a single field on its own.

The ambiguity is concrete. Pat and OAuthToken are both built with "token". OAuthClientId and OAuthAuthorizationCodeClientId are both built with "oauth_client_id", and the two client secret fields share "oauth_client_secret" in the same way. A lookup by key alone would have to pick one of each pair arbitrarily, so the credentials object has to take part in the decision.

Trying GetValue on each candidate is not enough either. The auth-method selectors use an "as" cast followed by a null-conditional access, so a mismatched subtype gives null, and so does a matching subtype whose property is null. Suppose a SnowflakePatCredentials has Pat set to null. Today Pat.GetValue returns null and OAuthToken.GetValue also returns null, so the caller cannot tell that the first field is the one left unfilled.

The missing piece is that the subtype is known only inside each lambda. I want the field to record it, so I add a _credentialsType and an AppliesTo method that checks it with IsInstanceOfType. With the same empty SnowflakePatCredentials, Pat.AppliesTo then returns true and OAuthToken.AppliesTo returns false, while both GetValue calls still return null.

I do not want to write the subtype twice per field, once in the cast and once as a typeof argument, because the two could drift apart without any compile error. A private generic factory, ForCredentials, takes the subtype as its type parameter and uses it for both the type test in the selector and the recorded type. Each auth-method field then reads its property directly, for example c => c.Password, and the cast disappears from thirteen lambdas. The subtype casts already compile against BaseSnowflakeCredentials, so constraining the type parameter to that base class should fit all of them.

The common fields do not need to change. Their selectors read base-class properties and work on any subtype, so the new constructor parameter is optional and falls back to typeof(BaseSnowflakeCredentials). Every non-null credentials object is an instance of that type, which makes AppliesTo true for those fields. The constructor is private, so the extra parameter affects nobody outside the class.

On top of that, FindByTomlKey returns the first field whose Name equals the key and which applies to the credentials. Take a SnowflakeOAuthCredentials whose Token is "abc". Today the caller has to know to use OAuthToken, which gives "abc", and not Pat, which gives null. With the lookup, "token" and those credentials lead to OAuthToken, and GetValue on the result gives "abc". The same key with a SnowflakePatCredentials leads to Pat. The key "password" with the OAuth credentials leads to null, because Password applies only to SnowflakeStandardCredentials.

The lookup needs a list of all fields. Reflection over the static members would stay complete by itself, but it is heavy for a fixed set of twenty instances and hides what is searched. I prefer an explicit private array, AllFields. Its position matters: C# runs static field initializers in textual order, so an array declared above the instances would capture nulls. It therefore goes after the last field, with a comment that says why. The cost is that a new field must also be listed there, which a test can guard.

The lookup has to return the shared instances and never build new ones. SnowflakeConnectionRequirements keeps these fields in HashSet collections and removes Username from one, and both rely on reference equality. Because AllFields holds the same objects, a field found by key can be checked directly against a set of required fields. Those callers use only the static instances, whose names and types stay the same, so they still compile and behave as before.

A few edge cases need a decision. The key comparison is ordinal and case-sensitive, as TOML keys are, so "Token" does not match. An unknown key gives null, not an exception, since a configuration may well contain keys that this class does not model. If null is passed as the credentials, the auth-method fields still return null from GetValue, because the type test fails just as the cast does today. AppliesTo returns false for null on every field, common ones included.

One point still has to be checked: whether any credentials subtype derives from another that carries the same key. If, say, one OAuth client type inherited from the other, both fields would apply and the earlier entry in AllFields would win. The separate casts suggest that the subtypes are probably siblings directly under the base class. The existing casts would accept a derived object too, so AppliesTo and GetValue agree in either case.

Tests should pin the shared keys first: "token", "oauth_client_id" and "oauth_client_secret", each with both credential types, asserting that the same static instance comes back. Next come an unset value on a matching type, where AppliesTo is true and GetValue is null, a mismatched type, where AppliesTo is false, and an unknown key. One more test can use reflection to compare the public static fields with what the lookup finds, so that an entry forgotten in AllFields fails early. The constructor comment about the "as" cast also has to be reworded, because it would no longer be true.

@@ -14,13 +14,20 @@
     /// value is absent or when the object is not the subtype that carries the field.
     /// </summary>
     private readonly Func<BaseSnowflakeCredentials, string?> _selector;
+    /// <summary>
+    /// The credentials type that carries this field. It is the base type for the common fields.
+    /// </summary>
+    private readonly Type _credentialsType;
 
     /// <summary>
     /// The constructor is private, so the static instances below are the only fields that exist.
     /// Equality is by reference, which lets HashSet lookups and Remove(Username) match the shared
     /// instances.
     /// </summary>
-    private SnowflakeCredentialField(string tomlKey, Func<BaseSnowflakeCredentials, string?> selector)
+    private SnowflakeCredentialField(
+        string tomlKey,
+        Func<BaseSnowflakeCredentials, string?> selector,
+        Type? credentialsType = null)
     {
         // Name holds the configuration key and is also what ToString returns. More than one field
         // can share a key. For example, Pat and OAuthToken both use "token", and the
@@ -28,15 +35,39 @@
         // "oauth_client_secret". Name therefore does not identify a single field on its own.
         Name = tomlKey;
         // Selectors for the common fields read base-class properties and work on any credentials
-        // subtype. The auth-method fields use an "as" cast, so a mismatched subtype yields null
-        // instead of throwing.
+        // subtype. The auth-method fields are built by ForCredentials, which tests the subtype
+        // first, so a mismatched subtype yields null instead of throwing.
         _selector = selector;
+        _credentialsType = credentialsType ?? typeof(BaseSnowflakeCredentials);
     }
+
+    /// <summary>
+    /// Creates a field that only the given credentials subtype carries.
+    /// </summary>
+    private static SnowflakeCredentialField ForCredentials<TCredentials>(
+        string tomlKey, Func<TCredentials, string?> selector)
+        where TCredentials : BaseSnowflakeCredentials =>
+        new(tomlKey, c => c is TCredentials typed ? selector(typed) : null, typeof(TCredentials));
 
     /// <summary>
     /// Gets the value of this field from the given credentials object.
     /// </summary>
     public string? GetValue(BaseSnowflakeCredentials credentials) => _selector(credentials);
+
+    /// <summary>
+    /// Tells whether the given credentials object is of a type that carries this field. When it is,
+    /// a null from <see cref="GetValue"/> means that the value is absent.
+    /// </summary>
+    public bool AppliesTo(BaseSnowflakeCredentials credentials) =>
+        _credentialsType.IsInstanceOfType(credentials);
+
+    /// <summary>
+    /// Finds the field that a TOML key stands for in the given credentials. The credentials decide
+    /// between fields that share a key. The key is case-sensitive. Returns the shared static
+    /// instance, or null when no field with that key applies.
+    /// </summary>
+    public static SnowflakeCredentialField? FindByTomlKey(string tomlKey, BaseSnowflakeCredentials credentials) =>
+        Array.Find(AllFields, field => field.Name == tomlKey && field.AppliesTo(credentials));
     
     /// <summary>
     /// Gets the string representation of the field.
@@ -77,53 +108,69 @@
     
     /// <summary>Password for standard authentication.</summary>
     public static readonly SnowflakeCredentialField Password =
-        new("password", c => (c as SnowflakeStandardCredentials)?.Password);
+        ForCredentials<SnowflakeStandardCredentials>("password", c => c.Password);
     
     /// <summary>Programmatic access token.</summary>
     public static readonly SnowflakeCredentialField Pat =
-        new("token", c => (c as SnowflakePatCredentials)?.Pat);
+        ForCredentials<SnowflakePatCredentials>("token", c => c.Pat);
     
     /// <summary>Path to private key file for key-pair authentication.</summary>
     public static readonly SnowflakeCredentialField PrivateKeyPath =
-        new("private_key_file", c => (c as SnowflakeKeyPairCredentials)?.PrivateKeyPath);
+        ForCredentials<SnowflakeKeyPairCredentials>("private_key_file", c => c.PrivateKeyPath);
     
     /// <summary>Passphrase for encrypted private key.</summary>
     public static readonly SnowflakeCredentialField PrivateKeyPassphrase =
-        new("private_key_passphrase", c => (c as SnowflakeKeyPairCredentials)?.PrivateKeyPassphrase);
+        ForCredentials<SnowflakeKeyPairCredentials>("private_key_passphrase", c => c.PrivateKeyPassphrase);
     
     /// <summary>SSO URL for single sign-on authentication.</summary>
     public static readonly SnowflakeCredentialField SsoUrl =
-        new("sso_url", c => (c as SnowflakeSsoCredentials)?.SsoUrl);
+        ForCredentials<SnowflakeSsoCredentials>("sso_url", c => c.SsoUrl);
     
     /// <summary>OAuth token.</summary>
     public static readonly SnowflakeCredentialField OAuthToken =
-        new("token", c => (c as SnowflakeOAuthCredentials)?.Token);
+        ForCredentials<SnowflakeOAuthCredentials>("token", c => c.Token);
     
     /// <summary>OAuth client ID for client credentials flow.</summary>
     public static readonly SnowflakeCredentialField OAuthClientId =
-        new("oauth_client_id", c => (c as SnowflakeOAuthClientCredentialsCredentials)?.OAuthClientId);
+        ForCredentials<SnowflakeOAuthClientCredentialsCredentials>("oauth_client_id", c => c.OAuthClientId);
     
     /// <summary>OAuth client secret for client credentials flow.</summary>
     public static readonly SnowflakeCredentialField OAuthClientSecret =
-        new("oauth_client_secret", c => (c as SnowflakeOAuthClientCredentialsCredentials)?.OAuthClientSecret);
+        ForCredentials<SnowflakeOAuthClientCredentialsCredentials>("oauth_client_secret", c => c.OAuthClientSecret);
     
     /// <summary>OAuth client ID for authorization code flow.</summary>
     public static readonly SnowflakeCredentialField OAuthAuthorizationCodeClientId =
-        new("oauth_client_id", c => (c as SnowflakeOAuthAuthCodeCredentials)?.OAuthClientId);
+        ForCredentials<SnowflakeOAuthAuthCodeCredentials>("oauth_client_id", c => c.OAuthClientId);
     
     /// <summary>OAuth client secret for authorization code flow.</summary>
     public static readonly SnowflakeCredentialField OAuthAuthorizationCodeClientSecret =
-        new("oauth_client_secret", c => (c as SnowflakeOAuthAuthCodeCredentials)?.OAuthClientSecret);
+        ForCredentials<SnowflakeOAuthAuthCodeCredentials>("oauth_client_secret", c => c.OAuthClientSecret);
     
     /// <summary>OAuth scope for authorization code flow.</summary>
     public static readonly SnowflakeCredentialField OAuthAuthorizationCodeScope =
-        new("oauth_scope", c => (c as SnowflakeOAuthAuthCodeCredentials)?.OAuthScope);
+        ForCredentials<SnowflakeOAuthAuthCodeCredentials>("oauth_scope", c => c.OAuthScope);
     
     /// <summary>OAuth authorization URL for authorization code flow.</summary>
     public static readonly SnowflakeCredentialField OAuthAuthorizationCodeAuthorizationUrl =
-        new("oauth_authorization_url", c => (c as SnowflakeOAuthAuthCodeCredentials)?.OAuthAuthorizationUrl);
+        ForCredentials<SnowflakeOAuthAuthCodeCredentials>("oauth_authorization_url", c => c.OAuthAuthorizationUrl);
     
     /// <summary>OAuth token request URL for authorization code flow.</summary>
     public static readonly SnowflakeCredentialField OAuthAuthorizationCodeTokenRequestUrl =
-        new("oauth_token_request_url", c => (c as SnowflakeOAuthAuthCodeCredentials)?.OAuthTokenRequestUrl);
+        ForCredentials<SnowflakeOAuthAuthCodeCredentials>("oauth_token_request_url", c => c.OAuthTokenRequestUrl);
+
+    // Every field that FindByTomlKey searches; a new field must be listed here too. Static
+    // initializers run in textual order, so this array has to stay below all the instances.
+    private static readonly SnowflakeCredentialField[] AllFields =
+    {
+        Account, Username, Warehouse, Database, Schema, Role, Host,
+        Password,
+        Pat,
+        PrivateKeyPath, PrivateKeyPassphrase,
+        SsoUrl,
+        OAuthToken,
+        OAuthClientId, OAuthClientSecret,
+        OAuthAuthorizationCodeClientId, OAuthAuthorizationCodeClientSecret,
+        OAuthAuthorizationCodeScope, OAuthAuthorizationCodeAuthorizationUrl,
+        OAuthAuthorizationCodeTokenRequestUrl
+    };
 }
